On the Idaho K-1 summary screen, records appear in whatever order the table returns them, and the two gray headings above the list do nothing when clicked. With more than a few records, finding one by EIN or name means reading every row. Left-clicking a heading should sort the list by that column, clicking it again should reverse the order, and the heading should show which column and direction are active. The order should survive a delete. The multi-record delete dialog should list records in the same order, with its headings unchanged. Until a heading is clicked, nothing changes.

The list is filled by a plain loop over dtTemp. For each row it builds a string array of record ID, EIN and name, and passes it to lvwFormK1.Items.Add. Nothing after that loop touches the order, so the screen shows rows exactly as dtTemp delivers them. The constructor wires a DoubleClick handler for the list and Click handlers for the buttons, but nothing beside them gives the user a way to rearrange the rows.

The natural place to ask for a sort is the header, but the headings here are the labels lblLvwAssetNo and lblLvwAssetDesc, not real list headers. The usual ColumnClick event of a ListView therefore probably never fires on this screen. That means the labels themselves have to take the click, and I also give them a hand cursor so the user can tell that they respond.

Sorting in the query is the obvious alternative, but it would cost a database read on every heading click and would rebuild all the items, which drops the selection. The rows are already in memory with all three values as sub-items, so I prefer the ListViewItemSorter of the ListView. Assigning a new comparer makes the control sort its existing items, and a selected row stays selected. After the sort I call EnsureVisible on that row, because it may have moved out of view.

The state is small. intSortColumn holds the sub-item index, where 1 is the EIN, 2 is the name and 0 means that no heading has been clicked yet. blnSortDescending holds the direction. On each click the new direction is descending only if the same column is already active and the present direction is ascending. Switching to the other column therefore always begins in ascending order, which is what users expect from a grid.

Take three rows in table order: Cedar with EIN 82-0000002, aspen with 82-0000003 and Birch with 82-0000001. Today the list shows Cedar, aspen, Birch, and clicking a heading leaves it that way. With the new behaviour, the first click on the name heading gives aspen, Birch, Cedar, because the comparison ignores case. A second click gives Cedar, Birch, aspen. A click on the EIN heading then gives Birch, Cedar, aspen in ascending order.

Equal values need a rule, because I don't want to depend on the native list sort keeping tied rows in their earlier order. When the chosen column ties, the comparer looks at the other visible column, and then at the record ID. Two rows both named Birch with EINs 82-0000004 and 82-0000001 therefore come out with 82-0000001 first when the name is ascending. The descending direction negates the whole result, so it is the exact mirror of the ascending order.

The comparer trims each text before comparing, because the code that fills the delete dialog trims the same sub-items. A stray leading space should not push a record to the top when the user cannot see why. A blank EIN or name is a legitimate value and sorts first in ascending order. EINs are compared as text, which works for values written in one format. A table that mixes hyphenated and plain EINs may not sort strictly by digits, and I accept that.

The mouse events need some care. A Click event on a label fires for the right button too, and the header comment says that this screen has a shared context menu. Hooking Click would re-sort the list whenever someone right-clicks a heading to open that menu. I use MouseClick instead and act only when e.Button is MouseButtons.Left.

Quick repeated clicks are the other trap. WinForms reports the second of two fast clicks as a double-click, not as another click. If only MouseClick were wired, a user who clicks the name heading twice in quick succession would end up in ascending order and think the reversal is broken. Attaching the same handler to MouseDoubleClick makes the two fast clicks count as two steps, which ends in descending order.

The user also has to see the current order, so the active label gets an arrow after its caption: up for ascending, down for descending. The other label goes back to its plain caption. I save both captions in the constructor before any sort can happen and always build the label text from them, so arrows cannot pile up after repeated clicks.

That arrow has a side effect which the present code would turn into a defect. The multi-record delete branch fills the first row of dtRec from lblLvwAssetNo.Text and lblLvwAssetDesc.Text, so the arrow would appear in the dialog's header row. Reading the saved captions there keeps that row at VALTAVO EIN and VALTAVO NAME whatever the sort state is. The comment above dtRec says that the row copies the label texts, so it has to change as well.

The remaining rows of dtRec are taken from lvwFormK1.Items by index, and after a sort that index follows the displayed order. The dialog therefore lists records in the order the user has just chosen, with no extra code. Each row still carries its own ID from sub-item 0, so a sort cannot pair a name with the wrong record.

Reloading needs one more step. The sorter remains assigned when the list is refilled, and an explicit lvwFormK1.Sort() after the loop makes sure that the new items end up in the chosen order. While the constructor runs, no sorter is set, so that call does nothing and the first display keeps the table order. The sort state belongs to the instance, so a newly opened screen starts unsorted again. Making it static would add more shared state to a program that probably has plenty already, so I leave that out.

MELTEZA and MELTEZAGrossCdt create this screen with the parameterless constructor, and that signature stays as it is. A test should pin down the three-row example in both directions, the reset to ascending when the column changes, and the tie between two Birch rows. It should also check that a right-click leaves the order alone, that a reload keeps the active sort, and that the dialog's first row contains no arrow. The comparer is simple to exercise through the list itself, provided that the test creates the control's handle first, because the native sort needs one.

@@ -1,7 +1,8 @@
 /*
  * Reads the Idaho K-1 records from the id_k1 table into a three-column list and lets the user add,
  * edit or delete them, either through the buttons and double-click or through a shared context
- * menu. To move to another screen, the code builds the next control, adds it to this control's
+ * menu. Left-clicking one of the two header labels sorts the list by that column. To move to
+ * another screen, the code builds the next control, adds it to this control's
  * Parent and disposes this one, so each navigation ends in the Dispose override below. Dispose
  * runs the save path when static BraneNo flags report a tab change, a navigation link or a closing
  * return. It leaves the control alive while blnErrFlag is set. Static BraneNo fields such as
@@ -47,6 +48,17 @@
         /// Dispose skips base disposal and sets BraneNo.gblnUserInputErrFlag.
         /// </summary>
         private bool blnErrFlag = false;
+        /// <summary>
+        /// Sub-item the list is sorted by: 1 is the EIN and 2 is the name. 0 means that no header
+        /// label has been clicked yet, so the rows keep the order of the table.
+        /// </summary>
+        private int intSortColumn = 0;
+        private bool blnSortDescending = false;
+        /// <summary>
+        /// Header captions without the sort arrow, which is added only to the label texts.
+        /// </summary>
+        private string strEINCaption;
+        private string strNameCaption;
         private System.ComponentModel.IContainer components = null;
 
         public MELTEZAK1Summ()
@@ -78,6 +90,16 @@
             cmdJALVOTIXSaveandContinue.Click += new EventHandler(cmdJALVOTIXSaveandContinue_Click);
             cmdHelp.Click += new EventHandler(cmdHelp_Click);
 
+            strEINCaption = lblLvwAssetNo.Text;
+            strNameCaption = lblLvwAssetDesc.Text;
+            lblLvwAssetNo.Cursor = Cursors.Hand;
+            lblLvwAssetDesc.Cursor = Cursors.Hand;
+            // The second of two fast clicks arrives as a double-click, so both events are handled.
+            lblLvwAssetNo.MouseClick += new MouseEventHandler(lblLvwAssetNo_MouseClick);
+            lblLvwAssetNo.MouseDoubleClick += new MouseEventHandler(lblLvwAssetNo_MouseClick);
+            lblLvwAssetDesc.MouseClick += new MouseEventHandler(lblLvwAssetDesc_MouseClick);
+            lblLvwAssetDesc.MouseDoubleClick += new MouseEventHandler(lblLvwAssetDesc_MouseClick);
+
             ReloadFormK1CreditSumm();
             // The back button keeps the X position that buildJALVOTIXBackButton gave it and takes
             // the Y of Save & Continue, so both sit on one row; JALVOTIXBackButton_ContextMenu
@@ -111,6 +133,8 @@
                         string[] id = { dtTemp.Rows[i]["id_k1ID"].ToString(), dtTemp.Rows[i]["id_k1_valtavo_ssn"].ToString(), dtTemp.Rows[i]["id_k1_valtavo_name"].ToString() };
                         lvwFormK1.Items.Add(new ListViewItem(id));
                     }
+                    // Keeps the chosen order after a reload; without a sorter this does nothing.
+                    lvwFormK1.Sort();
                 }
             }
             catch (Exception e)
@@ -295,6 +319,82 @@
 
         #endregion
 
+
+        #region List Sorting
+        /// <summary>
+        /// Only the left button sorts, so a right-click can open the context menu without changing
+        /// the order.
+        /// </summary>
+        private void lblLvwAssetNo_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                SortFormK1List(1);
+            }
+        }
+
+        private void lblLvwAssetDesc_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                SortFormK1List(2);
+            }
+        }
+
+        /// <summary>
+        /// Sorts by the given sub-item. The same column again reverses the order, and another column
+        /// starts ascending. The arrow on the header label shows the direction.
+        /// </summary>
+        private void SortFormK1List(int intColumn)
+        {
+            blnSortDescending = (intColumn == intSortColumn) && !blnSortDescending;
+            intSortColumn = intColumn;
+            // Assigning a new sorter sorts the items already in the list.
+            lvwFormK1.ListViewItemSorter = new FormK1ItemComparer(intSortColumn, blnSortDescending);
+
+            string strArrow = blnSortDescending ? " \u25BC" : " \u25B2";
+            lblLvwAssetNo.Text = strEINCaption + (intSortColumn == 1 ? strArrow : "");
+            lblLvwAssetDesc.Text = strNameCaption + (intSortColumn == 2 ? strArrow : "");
+
+            if (lvwFormK1.SelectedItems.Count == 1)
+            {
+                lvwFormK1.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Compares list rows by the chosen column, then by the other visible column, then by the
+        /// record ID, so rows with equal values always come out in the same order.
+        /// </summary>
+        private class FormK1ItemComparer : System.Collections.IComparer
+        {
+            private readonly int intColumn;
+            private readonly bool blnDescending;
+
+            public FormK1ItemComparer(int intColumn, bool blnDescending)
+            {
+                this.intColumn = intColumn;
+                this.blnDescending = blnDescending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem itmX = (ListViewItem)x;
+                ListViewItem itmY = (ListViewItem)y;
+                int intResult = CompareSubItem(itmX, itmY, intColumn);
+                if (intResult == 0)
+                    intResult = CompareSubItem(itmX, itmY, intColumn == 1 ? 2 : 1);
+                if (intResult == 0)
+                    intResult = CompareSubItem(itmX, itmY, 0);
+                return blnDescending ? -intResult : intResult;
+            }
+
+            private static int CompareSubItem(ListViewItem itmX, ListViewItem itmY, int intIndex)
+            {
+                return string.Compare(itmX.SubItems[intIndex].Text.Trim(), itmY.SubItems[intIndex].Text.Trim(), StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
+        #endregion
 
         #region JALVOTIX Context Menu
         /// <summary>
@@ -351,12 +451,13 @@
             else if (lvwFormK1.Items.Count > 1)
             {
                 // Each row of the table carries EIN, name and ID in RecDesc, AddiInfo and
-                // UniqueID. The first row copies the two header label texts and has an empty ID.
+                // UniqueID. The first row holds the two header captions without the sort arrow and
+                // has an empty ID. The other rows follow the order shown in the list.
                 DataTable dtRec = new DataTable("PickRecForDel");
                 dtRec.Columns.Add("RecDesc");
                 dtRec.Columns.Add("AddiInfo");
                 dtRec.Columns.Add("UniqueID");
-                dtRec.Rows.Add(new object[] { lblLvwAssetNo.Text, lblLvwAssetDesc.Text, "" });
+                dtRec.Rows.Add(new object[] { strEINCaption, strNameCaption, "" });
                 for (int intCounter = 0; intCounter < lvwFormK1.Items.Count; intCounter++)
                 {
                     dtRec.Rows.Add(new object[] { lvwFormK1.Items[intCounter].SubItems[1].Text.Trim(), lvwFormK1.Items[intCounter].SubItems[2].Text.Trim(), lvwFormK1.Items[intCounter].SubItems[0].Text.Trim() });
